Pictures with a palette whose indices take 1, 2 or 4 bits are refused by the CMYK conversion, so an ordinary few-colour picture keeps the file from being PDF/X-1a. They should convert like 8-bit palette pictures. Those carrying a decode array can stay refused.

For a flate or unfiltered picture, the present check throws as soon as the sample depth is anything but 8. That is reasonable for the code after it, which expects a whole byte per sample, but it also turns away small-palette pictures, where 16 colours or fewer fit in 4 bits or less. Nothing about their colours is hard: the indices are only packed several to a byte. Both the page writer and the cover wrap run this conversion, so either can meet such a picture.

I want to spread the packed indices to one byte a pixel before the palette is looked up. The lookup then works unchanged, since it multiplies an index by the base space's width whatever the original depth was. Reading bits inside the lookup would tangle two concerns in one loop. I keep the allowance to arrays that begin with /Indexed and have four elements. An RGB or grey picture at another depth still meets the same refusal with the same text, because its samples would need scaling, not just unpacking.

Take a row three pixels wide at 4 bits, holding the bytes 0x5A and 0x30. Today it stops with "4 bits a sample". With the unpacking it yields the indices 5, 10 and 3, and the last four bits are skipped as padding. A row ten pixels wide at 1 bit takes two bytes, and the next row starts on a fresh byte, so 0xA0 0x40 gives 1, 0, 1, six zeros and a final 1.

Samples too short for the stated size have to be refused rather than read past their end. A decode array can change which index a sample means, so a packed picture with one keeps today's refusal instead of risking silently wrong colours. The number of converted pictures rises where these used to be refused. Tests should pin the three depths, a width that leaves padding, short samples and the decode array case, and check that 8-bit palettes come out as before.

@@ -199,6 +199,19 @@
         return converted;
     }
 
+    /// <summary>Palette indices packed at 1, 2 or 4 bits, spread to one byte a pixel.</summary>
+    private static byte[] Unpack(byte[] bits, int w, int h, int bpc)
+    {
+        // Every row starts on a fresh byte, and the first pixel sits in the high bits.
+        int stride = (w * bpc + 7) / 8, mask = (1 << bpc) - 1;
+        if (bits.Length < stride * h) throw new InvalidOperationException("the indexed samples are short");
+        var vals = new byte[w * h];
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                vals[y * w + x] = (byte)((bits[y * stride + x * bpc / 8] >> (8 - bpc - x * bpc % 8)) & mask);
+        return vals;
+    }
+
     /// <summary>One picture: decoded to its RGB samples, separated to CMYK and put back as
     /// flate; a soft mask is laid over white and dropped. A CMYK picture, or a grey one without
     /// a mask, is left as it was.</summary>
@@ -230,8 +243,12 @@
         }
         else if (filter == "/FlateDecode" || filter.Length == 0)
         {
-            if (bpc != 8) throw new InvalidOperationException($"{bpc} bits a sample");
-            var vals = img.Stream!.UnfilteredValue;
+            // Palette indices may be packed at 1, 2 or 4 bits. With a decode array, which can
+            // change the index a sample means, they are refused.
+            bool packed = bpc is 1 or 2 or 4 && palette is { Elements.Count: 4 }
+                && palette.Elements[0] is PdfName { Value: "/Indexed" } && img.Elements["/Decode"] is null;
+            if (bpc != 8 && !packed) throw new InvalidOperationException($"{bpc} bits a sample");
+            var vals = packed ? Unpack(img.Stream!.UnfilteredValue, w, h, bpc) : img.Stream!.UnfilteredValue;
             if (space == "/DeviceRGB")
             {
                 if (vals.Length < w * h * 3) throw new InvalidOperationException("the RGB samples are short");
@@ -260,7 +277,7 @@
                 rgb = new byte[w * h * 3];
                 for (int i = 0; i < w * h; i++)
                 {
-                    // Each sample is an 8-bit palette index, scaled by the base space's width:
+                    // Each byte is one pixel's palette index, scaled by the base space's width:
                     // index 5 on an RGB palette starts at byte 15.
                     int j = vals[i] * width;
                     if (width == 3) { rgb[i * 3] = pal[j]; rgb[i * 3 + 1] = pal[j + 1]; rgb[i * 3 + 2] = pal[j + 2]; }
